Files dropped from the file manager onto a picture or video list always end up at the bottom, wherever they are let go. In lists whose order matters, such as a slideshow, every drop then has to be followed by dragging the new rows up to where they were wanted in the first place. Files dropped on a list that can be reordered should go in at the spot where they are released, in one run, with a visible mark between the rows during the drag. Lists without reordering, and every other way of adding files, should keep adding at the end.

The drop handler on the list takes the dropped paths and passes them straight to `AddPaths`, which puts every accepted, not yet known file at the end through `Items.Add(item)`. The pointer position is never asked for, although the drag arguments carry it. So the list throws away the one thing the user has just said by choosing a place to let go.

That matters because these lists are ordered. When `reorder` is on, the constructor attaches `DragReorder`, adds arrow buttons and gives the list a tooltip about dragging to change the order. A drag from inside the list therefore respects position and a drag from outside does not. The slideshow window is built on this list, and the sheet windows leave `reorder` at its default of true, so for them the position in the list is probably the position in the result.

Take a list holding A, B, C and D, with two new files X and Y released over the upper half of C. Today the result is A B C D X Y, and X and Y must then be dragged up two places. What I want is A B X Y C D. The fix is to work out an index from the pointer and insert from there, advancing the index after each insert so the batch keeps its own order.

For the index, `DropSpot` goes through the rows and finds the first whose middle lies below the pointer; the files go before that row. Suppose rows are 50 units high and the first starts at 0. With the pointer at 110, A and B have middles at 25 and 75 and are passed, C has its middle at 125, so the answer is index 2 with the line at 100. At 130 the pointer is past C's middle, D's is at 175, and the answer is index 3 with the line at 150. At 400 no row qualifies and the answer is index 4 with the line at 200, the same as adding at the end.

A simpler rule would be to hit-test the row under the pointer and always insert before it. That leaves no way to drop after the last row when the list is full to its lower edge, and it needs a special case for the empty space below the rows. Comparing against middles covers both with one loop. An empty list never enters the loop and gives index 0.

Long lists need some care, because a `ListBox` normally creates row containers only near the visible part. `ContainerFromIndex` gives null for the others, and those are skipped. Because of that, the fallback can't simply be `Items.Count`: it has to be one past the last row that does exist, otherwise a drop near the lower edge of a long list could jump to its very end. Rows kept just above the visible part have tops above the list, so their middles are above the pointer and they are passed over correctly.

The position has to be visible before release, or the user is guessing at which half of a row counts. I draw a thin line with an adorner, since that sits above the rows and takes no part in their layout. Marking the row itself, with a border or a margin, would shift the rows while the pointer is being compared with them, and the target could flicker between two places. The adorner must not be hit-testable, or it would become the drop target itself.

The drag-over event repeats while the pointer rests, so `ShowDropLine` returns early when the wanted height equals the one already shown. Leaving the list or dropping clears the line. The leave event also bubbles up when the pointer passes from one row's contents to another's; clearing there is harmless because the next drag-over puts the line back. Checking whether the pointer is still inside the list would be worse, as a drag cancelled with Escape can end with the pointer inside and the line would stay behind. The height is also held at least one unit inside the list, so a line at 0 is drawn at 1 and one past the lower edge remains visible.

`AddPaths` is called from other windows with a single argument, for instance when the slideshow receives pictures or a banner is given its first photos. I keep that public method as it is and let it hand on `Items.Count` as the starting index, which is exactly what adding at the end means. The insertion index goes on a private overload. An optional parameter would also compile for those calls, but it would offer other windows an index nobody has asked for.

Duplicates keep their present treatment: a path already in the list is skipped and its row stays where it is. Dropping X, B and Y between B and C gives A B X Y C D, because the index only advances when something is inserted. Moving B to the drop point is conceivable, but reordering is what the inner drag is for. With `reorder` off, the drop passes `Items.Count` and no line is drawn, so nothing suggests a choice the list doesn't offer. Data that isn't files still gets the refusing cursor and no line.

The description at the top of the file, which says files are appended, needs to follow, and the constructor's summary should say where dropped files go without reordering. The reorder tooltip gains a sentence, since dropping in place is otherwise only found by accident. The later addition of the length hint builds on whatever text is there, so it should continue to work unchanged.

A test should pin the order of `Items` for a drop above the first middle, between two rows and below the last, plus a batch with a duplicate in it. One more with reordering off should give the plain appended order, and so should a one-argument `AddPaths` call. The line is best checked by hand, including a cancelled drag and a list scrolled halfway. I leave out scrolling the list during a drag; a place out of view has to be scrolled to first.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered collection of media file paths and shows it as a list with a button bar on top
  * and a count line below. Paths from the file dialog, the folder dialog, the open-panels callback
- * and file drops all go through AddPaths, which filters, skips duplicates and appends items. The
+ * and file drops all go through AddPaths, which filters, skips duplicates and appends items, except
+ * that files dropped on a list that can be reordered go in where the drop line shows. The
  * size and length details and the thumbnails are filled in later by a background thread. Every
  * change to the list or its selection raises Changed, and UpdateCount keeps the count line in step
  * whenever items are added or removed.
@@ -40,11 +41,16 @@
     /// Sits at the bottom of the panel and is rewritten by UpdateCount.
     /// </summary>
     private readonly TextBlock _count = new() { Foreground = ToolUi.Grey, Margin = new Thickness(0, 6, 0, 0) };
+    /// <summary>
+    /// The line now shown between two rows, or null when no files are being dragged over the list.
+    /// </summary>
+    private DropLine? _dropLine;
 
     /// <summary>
     /// If what is exactly "pictures", the dialog offers only image extensions; any other value
     /// offers videos plus pictures. When reorder is false, there is no drag reordering, arrow
-    /// buttons or sorting. withLength says the rows can be given a length of their own, allowFolders
+    /// buttons or sorting, and dropped files go to the end instead of where they are let go.
+    /// withLength says the rows can be given a length of their own, allowFolders
     /// false takes whole folders nowhere, wide shows bigger thumbnails and canOrganize adds moving the
     /// selected files to another folder.
     /// </summary>
@@ -63,8 +69,23 @@
         // cut with an ellipsis.
         ScrollViewer.SetHorizontalScrollBarVisibility(List, ScrollBarVisibility.Disabled);
         // Only file drops show the copy cursor; other drag data is refused.
-        List.DragOver += (_, e) => { e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None; e.Handled = true; };
-        List.Drop += (_, e) => { if (e.Data.GetData(DataFormats.FileDrop) is string[] paths) AddPaths(paths); };
+        List.DragOver += (_, e) =>
+        {
+            bool files = e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effects = files ? DragDropEffects.Copy : DragDropEffects.None;
+            // Without reordering a drop goes to the end, so no line promises another place.
+            ShowDropLine(files && reorder ? DropSpot(e.GetPosition(List).Y).Y : null);
+            e.Handled = true;
+        };
+        // This also comes when the pointer goes from one row to the next; the next DragOver puts the
+        // line back.
+        List.DragLeave += (_, _) => ShowDropLine(null);
+        List.Drop += (_, e) =>
+        {
+            ShowDropLine(null);
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+            AddPaths(paths, reorder ? DropSpot(e.GetPosition(List).Y).Index : Items.Count);
+        };
         List.KeyDown += (_, e) => { if (e.Key == Key.Delete) RemoveSelected(); };
         List.SelectionChanged += (_, _) => Changed?.Invoke();
 
@@ -89,7 +110,8 @@
         if (reorder)
         {
             DragReorder.Attach(List, Items, () => Changed?.Invoke());
-            List.ToolTip = "Drag pictures up or down to change the order (select several with Ctrl or Shift to move them together)";
+            List.ToolTip = "Drag pictures up or down to change the order (select several with Ctrl or Shift to move them together)\n"
+                + "Files dragged in from outside go where the line shows";
             buttons.Children.Add(EditJobPanel.Small("▲", () => Move(-1)));
             buttons.Children.Add(EditJobPanel.Small("▼", () => Move(1)));
             buttons.Children.Add(EditJobPanel.Small("Sort by name", () => Sort(i => i.Name)));
@@ -147,7 +169,63 @@
         return new DataTemplate { VisualTree = panel };
     }
 
-    public void AddPaths(IEnumerable<string> paths)
+    /// <summary>
+    /// Where files let go at this height in the list belong: the index to insert at, and the height
+    /// of the gap between the rows there. The upper half of a row means before it, the lower half
+    /// after it.
+    /// </summary>
+    private (int Index, double Y) DropSpot(double pointer)
+    {
+        int index = 0;
+        double y = 0;
+        for (int i = 0; i < Items.Count; i++)
+        {
+            // Rows scrolled far out of view have no container, so they can't be under the pointer.
+            if (List.ItemContainerGenerator.ContainerFromIndex(i) is not ListBoxItem row) continue;
+            double top = row.TranslatePoint(default, List).Y;
+            if (pointer < top + row.ActualHeight / 2) return (i, top);
+            index = i + 1;
+            y = top + row.ActualHeight;
+        }
+        return (index, y);
+    }
+
+    /// <summary>
+    /// Shows the drop line at this height, or takes it away when there is none.
+    /// </summary>
+    private void ShowDropLine(double? y)
+    {
+        // Kept inside the list, so the line can be seen at the very top and bottom too.
+        if (y is { } wanted) y = Math.Clamp(wanted, 1, Math.Max(1, List.ActualHeight - 1));
+        // DragOver repeats while the pointer rests, mostly with nothing to change.
+        if (_dropLine?.Y == y) return;
+        if (System.Windows.Documents.AdornerLayer.GetAdornerLayer(List) is not { } layer) return;
+        if (_dropLine != null) layer.Remove(_dropLine);
+        _dropLine = y is { } at ? new DropLine(List, at) : null;
+        if (_dropLine != null) layer.Add(_dropLine);
+    }
+
+    /// <summary>A line across the list, drawn above the rows without moving them.</summary>
+    private sealed class DropLine : System.Windows.Documents.Adorner
+    {
+        public double Y { get; }
+
+        public DropLine(UIElement list, double y) : base(list)
+        {
+            Y = y;
+            // Otherwise the line itself would catch the drop.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawing) =>
+            drawing.DrawRectangle(new SolidColorBrush(Color.FromRgb(0x7F, 0xC8, 0xFF)), null,
+                new Rect(0, Y - 1, AdornedElement.RenderSize.Width, 2));
+    }
+
+    /// <summary>Adds files, and the files in folders, at the end of the list.</summary>
+    public void AddPaths(IEnumerable<string> paths) => AddPaths(paths, Items.Count);
+
+    private void AddPaths(IEnumerable<string> paths, int at)
     {
         var files = new List<string>();
         foreach (string path in paths)
@@ -168,7 +246,8 @@
             // at once, repeats within the same batch are skipped too.
             if (Items.Any(i => string.Equals(i.Path, path, StringComparison.OrdinalIgnoreCase))) continue;
             var item = new MediaItem { Path = path };
-            Items.Add(item);
+            // Each one goes in after the one before, so the batch keeps its order wherever it starts.
+            Items.Insert(at++, item);
             added.Add(item);
         }
         UpdateCount();
